Dragging to orbit the follow camera behaves badly once the finger or mouse leaves where it started. The control rectangles are checked against the pointer's current position on every frame, not where the drag began. A drag that slides over a control simply stops steering. Releasing over a control leaves the camera stuck with the fast damping.

Touch drags are computed from the mouse position rather than the touch. A cancelled touch, a second finger, or disabling the component mid-drag never restores the damping either.

Drags should be judged by where they start, follow the actual touch, and always end cleanly.

Today `Update` has two near-identical blocks, one for the editor's mouse and one for touch devices. Each block wraps its whole body in three nested `Contains` tests against `rect1`, `rect2` and `rect3`. Those tests use the pointer position of the current frame, flipped to a top-left origin. So the rectangle check is not about where a drag began. Every single frame of the drag is dropped if the pointer happens to be over a control at that moment. The header comment promises drags "that begin outside three screen rectangles", but the code does something stricter and less useful.

The consequences are easy to reach, because `rect1` is large: on an 800x480 screen it spans x 0 to 375 and y 150 to 530 in top-left coordinates.

Take a mouse press at (450, 400) in Unity's bottom-left coordinates, which is (450, 80) after the flip. That point is outside all three rectangles, so `touch1` and `touch2` are set and damping goes to 6. If the next frame's pointer is at (300, 200), the flipped point (300, 280) lies inside `rect1`. The whole frame is skipped: no offset change, and no update of `touch1`. If the button is released there, `GetMouseButtonUp` is never looked at, so `rotationDamping` and `heightDamping` stay at 6 until some later drag ends outside the rectangles.

The touch block has the same shape. It adds two more faults. In the `Moved` phase it reads `Input.mousePosition` for the current point while storing `touch.position` as the previous one, so the delta mixes two different sources. On a device the mouse position is at best an emulation of the touch, probably. The block also only handles `TouchPhase.Ended`. A `Canceled` touch never resets the damping.

The loop condition `Input.touchCount == 1` adds one more way to get stuck. If a second finger lands mid-drag, the loop body stops running entirely. The first finger's end is then never seen.

What is really wanted is a small piece of drag state. A drag starts only if the press lands outside the controls. Once started, it keeps steering wherever the pointer goes. It ends on release, cancel, a second finger, or the component being disabled. I add a private `dragging` flag next to `touch1` and `touch2`, plus three methods, `BeginDrag`, `MoveDrag` and `EndDrag`. Both input paths then call these instead of carrying their own copies of the offset arithmetic. I also pull the three-rectangle test into `IsOverControls`, which takes an unflipped screen point and does the flip in one place.

I considered keeping the nested-`if` structure and only moving the rectangle test inside the `GetMouseButtonDown` and `Began` branches. That would still leave the release problem. A press that began over a control and ended outside it would reset damping it never raised, which is harmless. But a drag that began outside and ended over a control would also be fine then. The real gap is state: nothing remembers that a drag is in progress. Without that, there is no clean way to end it on a cancel, a second finger, or a disable. The explicit flag is the smaller and clearer change.

`MoveDrag` keeps the existing arithmetic exactly. Positions are truncated to `int` and the horizontal delta uses integer division by 2, so a 5 pixel drag still adds 2 degrees and a 1 pixel drag adds nothing. The vertical delta is divided by `20f`, and `height_offsetY` is clamped to 0..13. Damping is set to 6, and the current point becomes the new `touch1` and `touch2`.

The one difference between the paths is direction. The mouse path subtracts the vertical delta and the touch path adds it. I keep that as it is by passing a direction of -1 from the mouse and +1 from touch. Multiplying by -1 before dividing by `20f` gives the same value the old subtraction did. Whether the two should agree is a separate question that nobody has asked for.

With the same mouse example, the new code behaves differently. The press at (450, 400) starts a drag. The move to (300, 200) is applied even though the pointer is now over `rect1`. `angle_offsetX` changes by (300 - 450) / 2 = -75. `height_offsetY` gets -1 × (200 - 400) / 20 = +10 added before the clamp to 13. Releasing there calls `EndDrag`, which puts both dampings back to 2.

For a touch that begins at (450, 400) and moves to (460, 420), the delta now comes from `touch.position` on both ends. That gives +5 degrees and +1 height. The old code instead read the current point from `Input.mousePosition`.

`EndDrag` only acts when a drag is in progress. That matters for taps on the on-screen controls. A touch that begins and ends over a button never starts a drag, so its end must not touch the damping, and today it does not either.

There is one small difference to be honest about. Before any drag, the constructor's `rotationDamping` is 3. The old mouse path dropped it to 2 on any button release outside the rectangles, even one with no drag. With the guard, it stays 3 until the first real drag ends. I think that is more correct, since no drag happened.

The touch path no longer loops. When `Input.touchCount` is not 1, the drag ends. Otherwise touch 0 is read: `Began` starts a drag, `Moved` moves it, and `Ended` or `Canceled` ends it. In the frame a single finger lifts, `touchCount` is still 1 with phase `Ended`, so the normal release is still caught. If a second finger arrives, the drag ends. When that finger lifts, the remaining one is in `Moved` or `Stationary`, not `Began`, so no drag restarts by accident. That seems the right reading of "single-touch".

Disabling the component mid-drag is a real path, since tests turn it off through `enabled = false`. Without help, that would leave the damping at 6 and `dragging` set. A new `OnDisable` calls `EndDrag`, so re-enabling starts from a clean state. The `showCount` gate on `Update` is left as it is. I also leave `SetTarget`, `LateUpdate`, `Start` and the `getX`/`getY` scaling alone. Callers that add the component and set `target`, or call `SetTarget`, see no difference.

Comments need mending. The header should say that a drag is judged by where it starts and keeps steering until released. The comment about the loop body only running with one finger no longer applies. The integer-division and clamp comments move with the arithmetic into `MoveDrag`, and the height comment has to cover both directions. The "Unlike the mouse path" note stays beside the touch call that passes +1.

A test should pin down four things. First, a drag starting outside and crossing `rect1` keeps changing `angle_offsetX`. Second, releasing over a rectangle restores both dampings to 2. Third, a press over a rectangle never raises the damping. Fourth, disabling mid-drag restores it. Mouse input is hard to fake in plain tests, so driving `BeginDrag`, `MoveDrag` and `EndDrag` directly is probably the practical route.

@@ -1,7 +1,9 @@
 /*
  * Orbits a camera behind a target and lets the player drag to swing its yaw and height. Update
  * turns mouse drags (in the editor) or single-touch drags that begin outside three screen
- * rectangles into angle and height offsets, and raises damping while dragging. LateUpdate eases
+ * rectangles into angle and height offsets, and raises damping while dragging. A drag is judged
+ * by where it starts: once begun it keeps steering even over the rectangles, and releasing,
+ * cancelling, adding a second finger or disabling the component ends it. LateUpdate eases
  * the camera's yaw and height toward the target's plus those offsets, puts it distance units
  * behind the target and aims it there. Both only act while the "showCount" preference equals 1,
  * and Start must build the rectangles first.
@@ -28,6 +30,8 @@
 	private float height_offsetY;
 	private Vector3 touch1;
 	private Vector3 touch2;
+	// True while a drag that began outside the control rectangles is in progress.
+	private bool dragging;
 	
 	public int platform;
 	
@@ -68,83 +72,56 @@
 			if (!(this.height <= 13f)) this.height = 13f;
 			if (this.platform == (int)RuntimePlatform.OSXEditor || this.platform == (int)RuntimePlatform.WindowsEditor) 
 			{
-				// Mouse y is flipped to a top-left origin to match the rectangles, and drags
-				// starting over any of them are ignored.
-				if (!this.rect1.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y))) if (!this.rect2.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y))) if (!this.rect3.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y))) 
-				{
-					if (Input.GetMouseButtonDown(0)) 
-					{
-						this.touch1 = Input.mousePosition;
-						this.touch2 = Input.mousePosition;
-					}
-					if (Input.GetMouseButton(0)) 
-					{
-						int previousX = (int)this.touch1.x;
-						int currentX = (int)Input.mousePosition.x;
-						int previousY = (int)this.touch2.y;
-						int currentY = (int)Input.mousePosition.y;
-						// Integer division: a 5 pixel drag adds 2 degrees and a 1 pixel drag adds
-						// nothing.
-						this.angle_offsetX = this.angle_offsetX + (currentX - previousX) / 2;
-						// A 40 pixel upward drag lowers the height offset by 2, then it is clamped
-						// to 0..13.
-						this.height_offsetY = this.height_offsetY - (currentY - previousY) / 20f;
-						if (!(this.height_offsetY >= 0)) this.height_offsetY = 0;
-						if (!(this.height_offsetY <= 13f)) this.height_offsetY = 13f;
-						// Faster damping while dragging makes the camera catch up quickly; release
-						// sets both to 2.
-						this.rotationDamping = 6;
-						this.heightDamping = 6;
-						this.touch1 = Input.mousePosition;
-						this.touch2 = Input.mousePosition;
-					}
-					if (Input.GetMouseButtonUp(0)) 
-					{
-						this.rotationDamping = 2;
-						this.heightDamping = 2;
-					}
+				// A press over any rectangle is left to the controls; a drag that started
+				// elsewhere keeps steering even when the pointer crosses a rectangle, until the
+				// button is released.
+				if (Input.GetMouseButtonDown(0)) 
+				{
+					this.BeginDrag(Input.mousePosition);
+				}
+				if (Input.GetMouseButton(0)) 
+				{
+					// An upward mouse drag lowers the height offset.
+					this.MoveDrag(Input.mousePosition, -1f);
+				}
+				if (Input.GetMouseButtonUp(0)) 
+				{
+					this.EndDrag();
 				}
 			}
 			else 
 			{
-				// The loop body only runs when exactly one finger is down.
-				for (int i = 0; i < Input.touchCount && Input.touchCount == 1; i++) 
-				{
-					Touch touch = Input.GetTouch(i);
-					if (!this.rect1.Contains(new Vector2(touch.position.x, Screen.height - touch.position.y))) if (!this.rect2.Contains(new Vector2(touch.position.x, Screen.height - touch.position.y))) if (!this.rect3.Contains(new Vector2(touch.position.x, Screen.height - touch.position.y))) 
+				// Only a single finger steers; a second finger, or no finger at all, ends the drag.
+				if (Input.touchCount != 1) 
+				{
+					this.EndDrag();
+				}
+				else 
+				{
+					Touch touch = Input.GetTouch(0);
+					if (touch.phase == TouchPhase.Began) 
 					{
-						if (touch.phase == TouchPhase.Began) 
-						{
-							this.touch1 = touch.position;
-							this.touch2 = touch.position;
-						}
-						if (touch.phase == TouchPhase.Moved) 
-						{
-							int previousX = (int)this.touch1.x;
-							int currentX = (int)Input.mousePosition.x;
-							int previousY = (int)this.touch2.y;
-							int currentY = (int)Input.mousePosition.y;
-							this.angle_offsetX = this.angle_offsetX + (currentX - previousX) / 2;
-							// Unlike the mouse path, an upward drag here raises the height offset.
-							this.height_offsetY = this.height_offsetY + (currentY - previousY) / 20f;
-							if (!(this.height_offsetY >= 0)) this.height_offsetY = 0;
-							if (!(this.height_offsetY <= 13f)) this.height_offsetY = 13f;
-							this.touch1 = touch.position;
-							this.touch2 = touch.position;
-							this.rotationDamping = 6;
-							this.heightDamping = 6;
-						}
-						if (touch.phase == TouchPhase.Ended) 
-						{
-							this.rotationDamping = 2;
-							this.heightDamping = 2;
-						}
+						this.BeginDrag(touch.position);
+					}
+					if (touch.phase == TouchPhase.Moved) 
+					{
+						// Unlike the mouse path, an upward drag here raises the height offset.
+						this.MoveDrag(touch.position, 1f);
+					}
+					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) 
+					{
+						this.EndDrag();
 					}
 				}
 			}
 			
 		
 		}
+	}
+	
+	public virtual void  OnDisable () {
+		// A drag cut short by disabling must not leave the fast damping behind.
+		this.EndDrag();
 	}
 	
 	public virtual void  LateUpdate () {
@@ -173,6 +150,51 @@
 			this.transform.LookAt(this.target);
 		}
 	}
+	/// <summary>
+	/// True when a screen point (bottom-left origin, as input reports it) lies over any of the
+	/// three control rectangles, which use a top-left origin.
+	/// </summary>
+	public virtual bool IsOverControls ( Vector2 screenPoint  ){
+		Vector2 guiPoint = new Vector2(screenPoint.x, Screen.height - screenPoint.y);
+		return this.rect1.Contains(guiPoint) || this.rect2.Contains(guiPoint) || this.rect3.Contains(guiPoint);
+	}
+	
+	public virtual void  BeginDrag ( Vector2 screenPoint  ){
+		// Presses over the controls never start a drag.
+		if (this.IsOverControls(screenPoint)) return ;
+		this.dragging = true;
+		this.touch1 = screenPoint;
+		this.touch2 = screenPoint;
+	}
+	
+	public virtual void  MoveDrag ( Vector2 screenPoint , float heightDirection  ){
+		if (!this.dragging) return ;
+		int previousX = (int)this.touch1.x;
+		int currentX = (int)screenPoint.x;
+		int previousY = (int)this.touch2.y;
+		int currentY = (int)screenPoint.y;
+		// Integer division: a 5 pixel drag adds 2 degrees and a 1 pixel drag adds nothing.
+		this.angle_offsetX = this.angle_offsetX + (currentX - previousX) / 2;
+		// A 40 pixel upward drag moves the height offset by 2 in heightDirection, then it is
+		// clamped to 0..13.
+		this.height_offsetY = this.height_offsetY + heightDirection * (currentY - previousY) / 20f;
+		if (!(this.height_offsetY >= 0)) this.height_offsetY = 0;
+		if (!(this.height_offsetY <= 13f)) this.height_offsetY = 13f;
+		// Faster damping while dragging makes the camera catch up quickly; ending the drag
+		// sets both to 2.
+		this.rotationDamping = 6;
+		this.heightDamping = 6;
+		this.touch1 = screenPoint;
+		this.touch2 = screenPoint;
+	}
+	
+	public virtual void  EndDrag () {
+		if (!this.dragging) return ;
+		this.dragging = false;
+		this.rotationDamping = 2;
+		this.heightDamping = 2;
+	}
+	
 	public virtual void OnGUI() { 
 	}
 
